The FTBU web endpoint can only be registered under one built-in virtual path. A host that needs the setup pages elsewhere has no way to ask for it, because EnableFtbuWeb accepts only a physical path. Let EnableFtbuWeb also accept a virtual path, with or without surrounding slashes, and reject one that names nothing. Calling it without a virtual path should keep meaning the default one. A generated start URL that is already saved has to follow the endpoint when it moves or is disabled, while a start URL holding anything else stays untouched.

EnableFtbuWeb takes a physical path and nothing else. The endpoint it registers comes from GetFtbuWebHostConfiguration, which fills in VirtualPath from _defaultFtbuVirtualPath every time. The caller therefore decides which folder is served but never where it is served. The need is for a second choice next to the first, without disturbing anyone who is content with the default.

The natural shape is an overload taking physicalPath and virtualPath, with the existing method forwarding the default. I prefer that to an optional parameter on the existing method. The class implements IFtbuApplianceService, and a method with an extra optional parameter does not satisfy an interface member that has only one. The interface probably wants the new overload later as well; until then it is reachable through the concrete class, and nothing that compiles today stops compiling.

The shape of the path matters. ReadConfiguration resolves FtbuFirstStepRelativeUrl against the base address, and relative resolution replaces the last segment when the base lacks a trailing slash. A caller passing "setup" or "/setup" would then get a start URL with "setup" missing. So I bring whatever is passed into the form with one slash on each side. Null, an empty string, blanks or bare slashes leave only "//", which is no usable path, and those get an ArgumentException before the web server configuration is touched.

Next is the shortcut for an endpoint that already exists. At present it compares only PhysicalPath, ignoring case, and returns when that matches. With a second dimension this is wrong: asking for the same folder under another virtual path would be taken as nothing to do. Both paths have to match before returning early. I compare virtual paths ignoring case, as for the physical one, and ignoring outer slashes, so that an endpoint held in a slightly different form does not trigger a pointless re-registration on every call.

The less obvious part is the start URL. ReadConfiguration generates it only while StartUrl is empty and then writes it back, so it is a snapshot of the base address at that first read. As long as the virtual path never varies, the snapshot cannot go stale for that reason. Once the path can vary, a URL saved before the endpoint moves keeps pointing to the old place, and the feature would look as if it worked while the user is sent to a dead page.

One answer would be to regenerate StartUrl on every read. I reject that, because the field can also hold values that are not generated, and the stored marker for restore mode must survive. Clearing the field on each enable has the same flaw. Instead I rewrite it only when it equals exactly what would have been generated for the old path. Any other value, including an empty one, is left alone, and an empty one is filled on the next ReadConfiguration anyway.

For that comparison to be trustworthy, the old URL must be built by the same code that built the stored one. I therefore move the construction out of ReadConfiguration into BuildStartUrl, which takes the base address, sets the host to localhost and appends the first-step URL. ReadConfiguration passes FtbuBaseServiceAddress to it and yields the same string as now. The CA2234 suppression moves along with the call that needs it.

Disabling needs the same care. When no endpoint is registered, FtbuBaseServiceAddress falls back to the default virtual path, so after DisableFtbuWeb a start URL under a custom path would disagree with the address the service reports. Moving the URL back to the default in DisableFtbuWeb settles this. It also gives EnableFtbuWeb a simple starting point: by the time it adds an endpoint none is registered, so a generated URL is always under the default path and only has to be moved from there. A change from one custom path to another goes through the default and may write the configuration twice, which I accept for a rare operation.

Take EnableFtbuWeb with "C:\Web\Ftbu" when that folder is already served under the default path. Today it returns early, and under the new code it still does, because both paths match. If no endpoint exists, one is added under the default path; the old and new virtual paths are then equal, so MoveStartUrl returns before it looks at the service address or the FTBU configuration. Existing callers get no additional configuration write.

Now take the same folder with "setup" as the virtual path, while the saved start URL is the generated default one. There is no way to express this at present, and the endpoint stays at the default. With the overload, "setup" becomes "/setup/", the physical paths match but the virtual ones do not, and the endpoint is registered again under "/setup/". The saved start URL equals the generated default, so it is rewritten under "/setup/" with the same first-step suffix. Had it been "FtbuConfiguredInRestoreMode", it would not match and would stay.

Two limits are worth knowing. A one-argument call made after a custom one asks for the default and moves the endpoint back, so whoever wants a custom path must pass it each time. And if the service base address has changed since the start URL was saved, the stored value no longer matches and is not moved. Separately, the setup job resolves its after-reboot URL against FtbuBaseServiceAddress. That should follow a registered custom path, though it still has to be checked that the web server accepts an arbitrary one.

Tests should pin down that "setup", "/setup" and "/setup/" all register "/setup/", that null and "/" throw and leave the web server configuration alone, and that repeating an identical request does not assign the configuration again. They should also cover a generated start URL following enable, a second move and disable, a restore-mode marker surviving all three, and the one-argument call still registering the default without writing the FTBU configuration.

@@ -89,8 +89,8 @@
                 if (ftbuEndpointConfiguration == null)
                 {
                     _logger.Debug("Can not find endpoint for FTBU");
-                    // With no endpoint registered, the address uses the same default virtual path
-                    // that EnableFtbuWeb registers, so callers get a usable address either way.
+                    // With no endpoint registered, the address uses the default virtual path, which
+                    // is also the one EnableFtbuWeb registers unless another path is requested.
                     return new Uri(_webServer.Configuration.ServiceBaseAddress, _defaultFtbuVirtualPath);
                 }
 
@@ -100,7 +100,6 @@
 
         public bool IsHostRebootRequired { get; set; }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", Justification = "It's ok")]
         public override FtbuConfiguration ReadConfiguration()
         {
             var ret = base.ReadConfiguration();
@@ -108,11 +107,7 @@
             // stored value, including the marker set by MarkFtbuConfiguredInRestoreMode.
             if (string.IsNullOrEmpty(ret.StartUrl))
             {
-                var ftbuBaseUri = this.FtbuBaseServiceAddress;
-                UriBuilder ub = new UriBuilder(ftbuBaseUri);
-                ub.Host = "localhost";
-
-                ret.StartUrl = new Uri(ub.Uri, FtbuFirstStepRelativeUrl).ToString();
+                ret.StartUrl = BuildStartUrl(this.FtbuBaseServiceAddress);
                 // Persisting the computed URL means the endpoint lookup runs only on the first
                 // read that finds it empty.
                 WriteConfiguration(ret);
@@ -195,7 +190,26 @@
 
         public void EnableFtbuWeb(string physicalPath)
         {
+            this.EnableFtbuWeb(physicalPath, _defaultFtbuVirtualPath);
+        }
+
+        /// <summary>
+        /// Registers the FTBU endpoint under the given virtual path. Surrounding slashes are
+        /// optional. A generated start URL that is already stored follows the endpoint.
+        /// </summary>
+        public void EnableFtbuWeb(string physicalPath, string virtualPath)
+        {
             _logger.Debug("Trying to enable endpoint '{0}' at path '{1}'", FtbuWebEndpointName, physicalPath);
+
+            // The trailing slash is required, otherwise relative URLs would replace the last
+            // segment of the path.
+            string endpointVirtualPath = string.Format(CultureInfo.InvariantCulture, "/{0}/", (virtualPath ?? string.Empty).Trim('/', ' '));
+            if (endpointVirtualPath == "//")
+            {
+                throw new ArgumentException("The virtual path must contain at least one segment.", "virtualPath");
+            }
+
+            _logger.Debug("Endpoint '{0}' is requested at virtual path '{1}'", FtbuWebEndpointName, endpointVirtualPath);
 
             WebServerConfiguration webServerConfiguration = _webServer.Configuration;
 
@@ -204,9 +218,10 @@
             {
                 _logger.Debug("Endpoint '{0}' is already enabled", FtbuWebEndpointName);
 
-                // Paths are compared case-insensitively. A match leaves the web server
-                // configuration untouched.
-                if (string.Equals(ftbuWebHostConfiguration.PhysicalPath, physicalPath, StringComparison.OrdinalIgnoreCase))
+                // Paths are compared case-insensitively. Only a match of both the physical and the
+                // virtual path leaves the web server configuration untouched.
+                if (string.Equals(ftbuWebHostConfiguration.PhysicalPath, physicalPath, StringComparison.OrdinalIgnoreCase)
+                    && IsSameVirtualPath(ftbuWebHostConfiguration.VirtualPath, endpointVirtualPath))
                 {
                     _logger.Debug("Endpoint '{0}' is already using path '{1}'. Re-configuration is not required", FtbuWebEndpointName, physicalPath);
                     return;
@@ -221,11 +236,15 @@
                 webServerConfiguration = _webServer.Configuration;
             }
 
-            // The new endpoint always uses the default virtual path, with authentication off and
+            // The new endpoint uses the requested virtual path, with authentication off and
             // directory listing on.
-            webServerConfiguration.SecondaryEndpoints.Add(GetFtbuWebHostConfiguration(physicalPath));
+            webServerConfiguration.SecondaryEndpoints.Add(GetFtbuWebHostConfiguration(physicalPath, endpointVirtualPath));
             // The modified configuration is assigned back to the web server as a whole.
             _webServer.Configuration = webServerConfiguration;
+
+            // No FTBU endpoint was registered just before this one was added, so a generated start
+            // URL is still under the default virtual path.
+            this.MoveStartUrl(_defaultFtbuVirtualPath, endpointVirtualPath);
 
             _logger.Debug("Endpoint '{0}' enabled successfully", FtbuWebEndpointName);
         }
@@ -247,6 +266,9 @@
             // as they are.
             webServerConfiguration.SecondaryEndpoints.Remove(existingFtbuWebHostConfiguration);
             _webServer.Configuration = webServerConfiguration;
+
+            // FtbuBaseServiceAddress falls back to the default virtual path from here on.
+            this.MoveStartUrl(existingFtbuWebHostConfiguration.VirtualPath, _defaultFtbuVirtualPath);
             _logger.Debug("Endpoint '{0}' disabled successfully", FtbuWebEndpointName);
         }
 
@@ -464,7 +486,42 @@
             }
         }
 
-        private static WebHostConfiguration GetFtbuWebHostConfiguration(string ftbuWebPhysicalPath)
+        /// <summary>
+        /// Rewrites the stored start URL only if it is the one generated for the old virtual path.
+        /// Any other value, such as the restore mode marker, is left alone.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", Justification = "It's ok")]
+        private void MoveStartUrl(string oldVirtualPath, string newVirtualPath)
+        {
+            if (IsSameVirtualPath(oldVirtualPath, newVirtualPath))
+            {
+                return;
+            }
+
+            Uri serviceBaseAddress = _webServer.Configuration.ServiceBaseAddress;
+            FtbuConfiguration ftbuConfiguration = this.CurrentConfiguration;
+            if (ftbuConfiguration.StartUrl == BuildStartUrl(new Uri(serviceBaseAddress, oldVirtualPath)))
+            {
+                ftbuConfiguration.StartUrl = BuildStartUrl(new Uri(serviceBaseAddress, newVirtualPath));
+                this.WriteConfiguration(ftbuConfiguration);
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", Justification = "It's ok")]
+        private static string BuildStartUrl(Uri ftbuBaseUri)
+        {
+            UriBuilder ub = new UriBuilder(ftbuBaseUri);
+            ub.Host = "localhost";
+
+            return new Uri(ub.Uri, FtbuFirstStepRelativeUrl).ToString();
+        }
+
+        private static bool IsSameVirtualPath(string first, string second)
+        {
+            return string.Equals(first.Trim('/'), second.Trim('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static WebHostConfiguration GetFtbuWebHostConfiguration(string ftbuWebPhysicalPath, string ftbuWebVirtualPath)
         {
             // Every endpoint built here has the fixed name that the lookups in this class search
             // for.
@@ -474,7 +531,7 @@
                 DisableDirectoryListing = false,
                 PhysicalPath = ftbuWebPhysicalPath,
                 RequireAuthentication = false,
-                VirtualPath = _defaultFtbuVirtualPath
+                VirtualPath = ftbuWebVirtualPath
             };
 
             return newFtbuWebHostConfiguration;
